A buyer watching a live auction can hide grid columns they do not care about, but the choice lasts only as long as the page is not reloaded. Every fresh load starts with all columns showing again, so the buyer has to hide the same ones one by one while the auction runs. The page should remember which columns are hidden for the rest of the user's session: after a reload they should stay hidden and still be offered for showing again. The choice may apply to every request viewed in that session. A visit without session values should behave as it does now.

The set of hidden columns lives in the hiddenColumnIndexes property, whose setter writes to ViewState. View state travels with postbacks, so the list holds while the user stays on one rendering of the page. On a first load Page_Load assigns a brand new empty list, and its comment says so plainly: each fresh visit starts with no hidden columns. Anything the user arranged before a reload is therefore gone. The page probably also reloads itself when an auction closes, which would make the loss happen without the user asking for it.

The need is for somewhere to keep the list that outlives one rendering. Session is the natural place, since Page_Load already consults Session.Count before binding anything and the preference belongs to one user's visit. A cookie would last longer, but it would bring parsing and size questions that the feature does not need. Moving the property itself from ViewState to Session is tempting, but then two open tabs would change one shared list under each other. I keep view state as the working copy for the current page and use Session only to seed the next first load, so each tab keeps its own arrangement until it is reloaded.

Two small helpers cover this. RememberHiddenColumns stores a copy of the current list, and RecallHiddenColumns builds a new list from whatever is stored. Copying matters in both directions: with in-process session state, handing over the same List<int> instance would quietly tie the view-state list to the session one. The recall has to come before BindOnlineAuctions in Page_Load, because the list should already be in place when the grid is first bound. Remembering happens in the two places where the list changes: right after the Add for the hideCol command and right after the Remove when the user picks a column to show again.

Take a user who hides columns 4 and 6. Today the list is [4, 6] until the page is reloaded, at which point Page_Load replaces it with an empty list and both columns are back. With the new lines Session holds [4, 6] after the second click, the reload recalls [4, 6], and the first bind can hide both. If the user then picks column 4 to show, the Remove leaves [6], that is what gets remembered, and the next reload hides only column 6.

Restoring the indexes alone would leave a trap: the columns would be missing with no visible way to get them back until some later command rebuilt the dropdown. So Page_Load also calls SetupShowHideColumns when the recalled list is not empty. I make that conditional on purpose. With nothing remembered, the first load leaves the dropdown in whatever state the markup gives it, just as it does now.

Repeated indexes need some care. The existing comment on Remove notes that only the first match is dropped, so an index added twice stays hidden until it is picked again. Today a reload at least wipes such repeats, and I do not want remembering to make them permanent. RecallHiddenColumns therefore takes each index once: a stored [4, 4, 6] comes back as [4, 6], and one pick after the reload is enough to show column 4. Within a single rendering the behaviour of repeats does not change.

An expired session is the subtler case. Page_Load treats any session value as the sign that the user's own values are present. If a click on a stale page wrote the hidden columns into an otherwise empty session, the next load would find Session.Count at 1 and go on to bind, probably failing on the missing values instead of binding nothing. RememberHiddenColumns therefore writes only when the session already holds something, and such a visit still binds nothing.

The getter's comment says that Page_Load stores an empty list, which stops being true, so I reword it. A test should pin down that hidden indexes survive a new non-postback load and appear in the dropdown, that a shown column stays shown after a reload, that repeats collapse to one, and that hiding a column with an empty session leaves that session empty.

@@ -80,7 +80,7 @@
         get
         {
             // When nothing is stored, a new list is returned but not saved, so an Add on it is
-            // lost; Page_Load stores an empty list on first load so that later Adds and Removes
+            // lost; Page_Load always stores a list on first load so that later Adds and Removes
             // change the stored instance.
             if (ViewState["hiddenColumnIndexes"] != null)
             {
@@ -96,6 +96,45 @@
         // The stored List<int> must stay serializable for view state.
         set
         { ViewState["hiddenColumnIndexes"] = value; }
+    }
+
+    /// <summary>
+    /// Session key that keeps this page's hidden column indexes across page reloads.
+    /// </summary>
+    private const string HiddenColumnsSessionKey = "selvarobuyerview_HiddenColumns";
+
+    /// <summary>
+    /// Gives a new list of the column indexes remembered in session, or an empty list when none
+    /// are remembered.
+    /// </summary>
+    private List<int> RecallHiddenColumns()
+    {
+        List<int> recalled = new List<int>();
+        List<int> remembered = Session[HiddenColumnsSessionKey] as List<int>;
+
+        if (remembered != null)
+        {
+            foreach (int i in remembered)
+            {
+                // An index hidden twice is taken once, so a single pick shows the column again.
+                if (!recalled.Contains(i))
+                    recalled.Add(i);
+            }
+        }
+        return recalled;
+    }
+
+    /// <summary>
+    /// Stores a copy of hiddenColumnIndexes in session for the next fresh load of the page.
+    /// </summary>
+    private void RememberHiddenColumns()
+    {
+        // An empty session is left empty, because Page_Load takes any session value as the sign
+        // that the member's own values are there.
+        if (Session.Count > 0)
+        {
+            Session[HiddenColumnsSessionKey] = new List<int>(hiddenColumnIndexes);
+        }
     }
 
     //Fill in the showHideColumnsLiteral(Literal object) with a hidden dropdownlist that
@@ -148,9 +187,13 @@
             // then hideCol commands have no lasting effect.
             if (Session.Count > 0)
             {
-                // Starts each fresh visit with no hidden columns and stores the list, which the
-                // getter then returns by reference.
-                hiddenColumnIndexes = new List<int>();
+                // Starts each fresh visit with the columns hidden earlier in this session and
+                // stores the list, which the getter then returns by reference.
+                hiddenColumnIndexes = RecallHiddenColumns();
+
+                // Without this the recalled columns could not be picked to be shown again.
+                if (hiddenColumnIndexes.Count > 0)
+                    SetupShowHideColumns();
 
                 BindOnlineAuctions();
 
@@ -477,6 +520,7 @@
             int i = int.Parse(e.CommandArgument.ToString());
 
             hiddenColumnIndexes.Add(i);
+            RememberHiddenColumns();
         }
         SetupShowHideColumns();
     }
@@ -558,6 +602,7 @@
             // List.Remove drops only the first matching entry, so an index added twice stays
             // hidden until it is picked again.
             hiddenColumnIndexes.Remove(i);
+            RememberHiddenColumns();
 
             SetupShowHideColumns();
         }
